A confirmation step can name two screens at once: its type may ask for a temporary password while its code asks for an induction. Today the step reports only the screen that wins, and nothing tells a caller that a second one was asked for, so that request disappears silently. Callers should be able to find out which screen lost, and to see plainly when none did. The winning screen must stay exactly what it is today for every combination, and what gets saved to the database or written as JSON must not change.

ActualConfirmationType takes two inputs, Type and ConfirmationType, and gives back one screen. A terms type returns at once. After that come five tests on the code, then the types TemporaryPassword and HomeLocation, and finally Invalid. Each test returns on the spot, so the getter stops at the first screen it meets and never learns whether the other field names one too.

That is where the information goes missing. With type temporary_password and code "0" the Induction test matches and the getter leaves before it reaches the TemporaryPassword test. The comment above the property even gives this case as its example, so the priority is deliberate. What is not covered is that a caller receiving Induction cannot tell a plain induction step from one that also wanted a new password. A caller could compare the raw fields itself, but then it has to repeat the priority rule, and two copies of that rule can drift apart.

The five code tests compare one value with five different constants, so at most one can match and their order among themselves has no effect. The order that matters is coarser: terms first, then whatever the code names, then whatever the type names. The long ladder of null checks hides this. Once I see it as two small questions, which screen the type names and which screen the code names, both the winner and the loser follow from one decision about which field takes precedence.

So I split the getter into ScreenFromType and ScreenFromCode, each answering None when its field names no screen, and put the precedence into TypeWins. The type wins if it is the terms type or if the code names nothing. ActualConfirmationType takes the winning side and turns None into Invalid. A new public property, OverriddenConfirmationType, takes the other side and leaves None as it is, because an absent loser is the normal case and not a fault.

I consider leaving the ladder alone and writing a second one for the loser. That is less disturbance to working code, but the new ladder would have to encode the same priority backwards, and a screen added to one could easily be forgotten in the other. Returning a list of all matching screens is another option. There can never be more than two, though, and a list would leave the caller to know that the first entry is the winner. A single value of the same enum is easier to use next to the existing property.

Reusing None needs a look, since the enum's comment says the getter never returns it. That promise has to hold for ActualConfirmationType, and it does, because None is converted to Invalid before it leaves. The new property does return None, so the comment must say which property does what. I prefer this to returning Invalid for no loser, which would read as though something were wrong with an ordinary step.

Take type temporary_password with code "0". Under the present lines ActualConfirmationType is Induction and the password request leaves no trace. Under the new lines ScreenFromCode is Induction and ScreenFromType is TemporaryPassword. TypeWins is false, so ActualConfirmationType is still Induction, and OverriddenConfirmationType is TemporaryPassword. With a terms type and code "3" the present getter returns TermsAndConditions on its first test. The new one returns the same because TypeWins is true, and the overridden screen is Questionnaire.

Type club with no code is the opposite end. Today every test fails and the result is Invalid. With the split, both helpers answer None, TypeWins is true because the code names nothing, and ActualConfirmationType converts None to Invalid. OverriddenConfirmationType is None. Type club with code "0" gives Induction as before, and again None for the loser, since club names no screen and so nothing is lost.

A missing code needs no separate guard. A switch over a nullable enum sends null to the default branch, which gives None, and the type then decides. The same branch catches a number that has no member in ConfirmationTypeEnum, should one ever end up in the property. The present tests all fail for such a value and fall through to the type tests, so the outcome is unchanged there as well.

Storage and JSON need some care because the new property is public. ActualConfirmationType carries SQLite.Ignore, and the new one needs it for the same reason. It also needs JsonIgnore, since Json.NET writes public readable properties by default and an extra field would otherwise appear wherever a step is serialized. I do not put JsonIgnore on ActualConfirmationType. It lacks that attribute now, and adding it would change existing output, which is a separate decision. The helpers are private, and Json.NET skips private members by default.

Several comments have to follow. The one on ActualConfirmationType speaks of checks in a fixed order and lists them one after another, which no longer describes the code, so it should state the rule between the two fields instead and keep its two examples. The note at the top should mention the second result. I also want the two input enums to say which members name a screen: every code does, but only three of the types do, and that difference is what makes club with a code a case without a loser.

A test should pin the whole grid, which is small: every TypeEnum value against every code and against no code. For each pair it should compare ActualConfirmationType with the documented priority, to prove the split moves nothing. For the loser, the pairs that matter are terms, temporary_password and home_location with any code, where it must be the other screen, and everything else, where it must be None. One more test should serialize a step and check that the new property is absent from the JSON. Whether any screen should react to a loser is for the callers to decide, so I leave that alone.

@@ -2,7 +2,7 @@
  * Describes one confirmation step returned by the server and works out which kind of screen it is.
  * Two fields decide this: Type, a named string category, and ConfirmationType, a numeric-string
  * code that may be absent. ActualConfirmationType merges them into one value by a fixed priority
- * and falls back to Invalid.
+ * and falls back to Invalid. OverriddenConfirmationType tells which screen lost, if any.
  */
 using System.Runtime.Serialization;
 using Member.Base.Api.Models.Serialize.User;
@@ -22,7 +22,8 @@
         [JsonProperty("image_urls")] public string[] ImageUrls { get; set; }
 
         /// <summary>
-        /// Result of the merge below; the getter never returns None, and the members after Invalid
+        /// Result of the merge below. ActualConfirmationType never returns None, while
+        /// OverriddenConfirmationType returns it when no screen lost. The members after Invalid
         /// take the values 2 onward in declaration order.
         /// </summary>
         public enum ActualConfirmationTypeEnum
@@ -39,6 +40,9 @@
             ImageSlides
         }
 
+        /// <summary>
+        /// Only TermsAndConditions, TemporaryPassword and HomeLocation name a screen.
+        /// </summary>
         public enum TypeEnum
         {
             [EnumMember(Value = "none")] None,
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// The wire values are the strings "0" to "4", and each member's underlying number equals
-        /// its string, e.g. Questionnaire is 3 both ways.
+        /// its string, e.g. Questionnaire is 3 both ways. Every member names a screen.
         /// </summary>
         public enum ConfirmationTypeEnum
         {
@@ -69,51 +73,72 @@
         }
 
         /// <summary>
-        /// Not stored by SQLite. The checks run in a fixed order and the first match wins. A terms
-        /// type beats any code. Then come the codes HealthCommitmentStatement, Induction,
-        /// MemberPin, ImageSlides and Questionnaire, then the types TemporaryPassword and
-        /// HomeLocation. E.g. type temporary_password with code "0" gives Induction, and type club
-        /// with no code gives Invalid.
+        /// Not stored by SQLite. A terms type beats any code, and a code that names a screen beats
+        /// every other type. E.g. type temporary_password with code "0" gives Induction, and type
+        /// club with no code gives Invalid.
         /// </summary>
         [SQLite.Ignore]
         public ActualConfirmationTypeEnum ActualConfirmationType
         {
             get
             {
+                var screen = TypeWins ? ScreenFromType : ScreenFromCode;
+                return screen == ActualConfirmationTypeEnum.None ? ActualConfirmationTypeEnum.Invalid : screen;
+            }
+        }
+
+        /// <summary>
+        /// The screen that the step names as well but that ActualConfirmationType passes over, or
+        /// None when nothing is passed over. Neither stored by SQLite nor written to JSON. E.g.
+        /// type temporary_password with code "0" gives TemporaryPassword.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public ActualConfirmationTypeEnum OverriddenConfirmationType
+        {
+            get { return TypeWins ? ScreenFromCode : ScreenFromType; }
+        }
+
+        // A terms type beats any code; every other type counts only when the code names no screen.
+        private bool TypeWins
+        {
+            get { return Type == TypeEnum.TermsAndConditions || ScreenFromCode == ActualConfirmationTypeEnum.None; }
+        }
+
+        private ActualConfirmationTypeEnum ScreenFromCode
+        {
+            get
+            {
+                // A null ConfirmationType ends up in the default branch.
+                switch (ConfirmationType)
+                {
+                    case ConfirmationTypeEnum.HealthCommitmentStatement:
+                        return ActualConfirmationTypeEnum.HealthCommitmentStatement;
+                    case ConfirmationTypeEnum.Induction:
+                        return ActualConfirmationTypeEnum.Induction;
+                    case ConfirmationTypeEnum.MemberPin:
+                        return ActualConfirmationTypeEnum.MemberPin;
+                    case ConfirmationTypeEnum.ImageSlides:
+                        return ActualConfirmationTypeEnum.ImageSlides;
+                    case ConfirmationTypeEnum.Questionnaire:
+                        return ActualConfirmationTypeEnum.Questionnaire;
+                    default:
+                        return ActualConfirmationTypeEnum.None;
+                }
+            }
+        }
+
+        private ActualConfirmationTypeEnum ScreenFromType
+        {
+            get
+            {
                 if (Type == TypeEnum.TermsAndConditions) return ActualConfirmationTypeEnum.TermsAndConditions;
-                if (ConfirmationType != null)
-                {
-                    if (ConfirmationType == ConfirmationTypeEnum.HealthCommitmentStatement)
-                        return ActualConfirmationTypeEnum.HealthCommitmentStatement;
-                }
-
-                if (ConfirmationType != null)
-                {
-                    if (ConfirmationType == ConfirmationTypeEnum.Induction)
-                        return ActualConfirmationTypeEnum.Induction;
-                }
-
-                if (ConfirmationType != null)
-                {
-                    if (ConfirmationType == ConfirmationTypeEnum.MemberPin) return ActualConfirmationTypeEnum.MemberPin;
-                }
-
-                if (ConfirmationType != null)
-                {
-                    if (ConfirmationType == ConfirmationTypeEnum.ImageSlides)
-                        return ActualConfirmationTypeEnum.ImageSlides;
-                }
-
-                // Comparing a null ConfirmationType with a value yields false, so this check needs
-                // no null guard like the ones above.
-                if (ConfirmationType == ConfirmationTypeEnum.Questionnaire)
-                    return ActualConfirmationTypeEnum.Questionnaire;
 
                 if (Type == TypeEnum.TemporaryPassword) return ActualConfirmationTypeEnum.TemporaryPassword;
 
                 if (Type == TypeEnum.HomeLocation) return ActualConfirmationTypeEnum.HomeLocation;
 
-                return ActualConfirmationTypeEnum.Invalid;
+                return ActualConfirmationTypeEnum.None;
             }
         }
     }
